On the alarm profile interval page, finishing an edit in any size or name box writes all four sizes and names back to the profile and marks it changed, even if nothing was altered. Picking a unit likewise rewrites all four units. A stored value that the page can only show in adjusted form, such as a size outside the box's range, is therefore silently replaced when the user touches something else. Only sizes, names and units the user really altered should be stored, and a profile should not count as changed when none of them was.

The handler behind the size and name boxes, `num_EditEnd`, has one guard, the `initializing` flag. Past that it copies `num1` to `num4` and the four name texts into `SelectedAlarmProfileRow` and calls `SetChanged`. It never asks whether anything differs from before. `unit_SelectedIndexChanged` does the same with the four units. So one finished edit in one box is treated as an edit of the whole set.

That would be harmless if every control showed exactly what the row holds, but the loading code does not promise that. Sizes go in through `SaveSetValueBetweenMinMax`, which, judging by its name, limits the value to what the box accepts. Names are trimmed, and a blank one is replaced by the default label. Units are cast from a stored number to the enum. Each of these steps can make the display differ from the stored value, and the handlers then store the display.

Take a row with `Intervall1` at 6 and `Intervall2` at 500, and suppose the size boxes stop at 100. The second box then shows 100. The user renames the first slot to "Filter" and finishes the edit. Under the present lines the name is stored as intended, but `Intervall2` also becomes 100, because `(int)num2.Value` is written regardless. The user never touched that slot and gets no hint that it moved. With the new lines only the first name differs from what was shown, so `Intervall1Name` becomes "Filter" and `Intervall2` stays at 500.

A second example concerns names. If `Intervall3Name` holds "Oil" with a space on either side, the box shows "Oil". Finishing an edit anywhere, even one that alters nothing, now stores the trimmed form and calls `SetChanged`. Under the new lines the text in the box equals the text noted at load, so the row keeps its spaces and `SetChanged` is not called at all. I expect the edit-end event to fire whenever a box is left, though that still has to be checked; if it does, merely tabbing through the page is enough to mark the profile changed today.

The obvious cheap fix is to compare each control with the row and write on a difference. That cures the needless change mark in the simple case, but not the overwriting. In the first example the box says 100 and the row says 500, so the comparison reports a difference and writes 100 anyway. What matters is not whether the control and the row disagree, but whether the control has moved since it was filled. That calls for remembering what was shown.

Another way would be to look at `sender` and write only the slot that raised the event. I decide against it for two reasons. It depends on the composite controls passing themselves as `sender` rather than some inner box, which I would have to verify. It would also still write an adjusted value when the user leaves the clamped size box without typing, which is just the case that should be left alone.

So I keep three small arrays, one each for sizes, names and units, with an entry per slot. `RememberShownValues` fills them from the controls, reading the sizes and units with the same casts the handlers use. Reading back from the controls, rather than copying from the row, is the whole point: the arrays hold 100 in the first example, not 500.

The place to call it is the `finally` block of `RefreshData`, next to where the enabled states are set. That block also runs after the early return for a missing row, so the arrays always describe the controls as they now stand. I call it after `initializing` is cleared, so that the flag cannot stay stuck should reading a control ever fail. The method only reads, so it has no need of the flag's protection.

The comparison sits in one helper, `TakeIfEdited`, which returns false when the current value equals the noted one and otherwise updates the note and returns true. Updating it matters when a box is edited twice without a reload in between. If a size goes from 6 to 8 and later back to 6, the second edit has to be measured against 8, or the row would stay at 8. Making it generic lets one method serve `int`, `string` and `byte`, and passing the array element by reference keeps each call short.

The handlers themselves stay written out slot by slot. The row offers separately named properties, so a loop would need a table of getters and setters, which is more machinery than four slots justify. Each handler gathers a `changed` flag and calls `SetChanged` at most once, after all writes, as it does today when something has been altered.

What is stored for a box that was altered does not change. The size is still cast to `int`, a name equal to the default label still becomes an empty string, and any other name is trimmed. The label comparison remains untrimmed, so the label followed by a typed space is still stored as a name. I leave that alone, because it concerns what an edit means, not whether one took place.

There are a few limits to accept. A size typed as 5.7 over a shown 5 does not count as an alteration, since the cast gives 5 both times; the row would have received 5 before as well. A space added to the end of a name does count, although trimming may leave the same stored text. And a user who sees the clamped 100 and wants exactly 100 stored has to enter another value first and then return to 100. I consider that better than replacing 500 without being asked, and it only concerns rows that are already out of range.

Several comments describe the old behaviour and have to follow. The file header says that each handler writes every slot of its kind, which will hold only for the checkboxes. The note above the name loading explains that an untouched default label is turned back into an empty string, whereas an untouched box will now not be looked at further. The summaries of both handlers need the same correction, and the size loading deserves a line saying that the row keeps its own value until that box is altered.

A test should load a row with one size above the box's maximum, alter another slot's name, and check that the size is intact and the new name stored. It should also raise the edit-end event with nothing altered and check that the row is untouched and no change is signalled. Changing a size from 6 to 8 and back to 6 without a reload pins down the updating of the notes. For units, picking a new value in one dropdown should leave the other three stored bytes as they were, and loading a second row should make later comparisons run against that row's display.

@@ -2,9 +2,11 @@
  * Edits the interval settings of the selected alarm profile row: four interval slots, each with a
  * use checkbox, name box, numeric size and unit dropdown, plus two profile-wide flags. RefreshData
  * copies the row into the controls while the initializing flag is set, so the change handlers
- * ignore these programmatic updates. Each handler then writes every slot of its kind back to the
- * row, not just the control that fired, and calls SetChanged. Init builds and translates the
- * controls and docks the name boxes before handing off to base.Init.
+ * ignore these programmatic updates. RefreshData also notes what the size, name and unit controls
+ * show afterwards; their handlers write only the values that differ from that note and call
+ * SetChanged only if there was one, so a stored value the controls cannot show exactly survives
+ * edits made elsewhere. The checkbox handler writes all four Use flags. Init builds and translates
+ * the controls and docks the name boxes before handing off to base.Init.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
         /// set, so loading a row never writes back into it or marks it changed.
         /// </summary>
         bool initializing;
+
+        /// <summary>
+        /// What the size, name and unit controls of the four slots showed when they were last
+        /// filled or last written back. This can differ from the row, e.g. for a size outside the
+        /// range of its box.
+        /// </summary>
+        readonly int[] shownIntervalls = new int[4];
+        readonly string[] shownNames = new string[4];
+        readonly byte[] shownUnits = new byte[4];
 
         public ctrlAlarmProfileUvvIntervalls()
         {
@@ -97,8 +108,8 @@
                 chkIntervall4.Checked = SelectedAlarmProfileRow.Intervall4Use;
 
                 // A blank or whitespace-only stored name is shown as the default label, e.g.
-                // Interval + " 1". num_EditEnd reverses this by storing "" when the text equals
-                // that label, so an untouched default is never saved as a real name.
+                // Interval + " 1". num_EditEnd skips a box whose text was not altered and stores ""
+                // when an altered text equals that label, so the default is never saved as a name.
                 txtIntervall1.Text = SelectedAlarmProfileRow.Intervall1Name.Trim() == "" ? CommonTranslations.Interval + " 1" : SelectedAlarmProfileRow.Intervall1Name.Trim();
                 txtIntervall2.Text = SelectedAlarmProfileRow.Intervall2Name.Trim() == "" ? CommonTranslations.Interval + " 2" : SelectedAlarmProfileRow.Intervall2Name.Trim();
                 txtIntervall3.Text = SelectedAlarmProfileRow.Intervall3Name.Trim() == "" ? CommonTranslations.Interval + " 3" : SelectedAlarmProfileRow.Intervall3Name.Trim();
@@ -110,6 +121,8 @@
                 optStdIntervallsOnly.Checked = !SelectedAlarmProfileRow.IntervallAllowIndividual;
                 chkAllowDeactivate.Checked = SelectedAlarmProfileRow.IntervallAllowDisable;
 
+                // A box may show a stored size only in adjusted form; the row keeps its own value
+                // until the user alters that very box.
                 num1.SaveSetValueBetweenMinMax(SelectedAlarmProfileRow.Intervall1);
                 num2.SaveSetValueBetweenMinMax(SelectedAlarmProfileRow.Intervall2);
                 num3.SaveSetValueBetweenMinMax(SelectedAlarmProfileRow.Intervall3);
@@ -133,7 +146,39 @@
                 num3.Enabled = unit3.Enabled = txtIntervall3.Enabled = chkIntervall3.Checked;
                 num4.Enabled = unit4.Enabled = txtIntervall4.Enabled = chkIntervall4.Checked;
                 initializing = false;
-            }
+                RememberShownValues();
+            }
+        }
+
+        /// <summary>
+        /// Notes what the controls show right after they were filled. It reads the controls and
+        /// not the row, so the handlers can tell a user's edit from an adjusted display.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownIntervalls[0] = (int)num1.Value;
+            shownIntervalls[1] = (int)num2.Value;
+            shownIntervalls[2] = (int)num3.Value;
+            shownIntervalls[3] = (int)num4.Value;
+            shownNames[0] = txtIntervall1.Text;
+            shownNames[1] = txtIntervall2.Text;
+            shownNames[2] = txtIntervall3.Text;
+            shownNames[3] = txtIntervall4.Text;
+            shownUnits[0] = (byte)unit1.CheckState;
+            shownUnits[1] = (byte)unit2.CheckState;
+            shownUnits[2] = (byte)unit3.CheckState;
+            shownUnits[3] = (byte)unit4.CheckState;
+        }
+
+        /// <summary>
+        /// Returns true if the current value differs from the one last shown, and then notes the
+        /// current value so that the next edit is compared with it.
+        /// </summary>
+        private static bool TakeIfEdited<T>(ref T shown, T current)
+        {
+            if (object.Equals(shown, current)) return false;
+            shown = current;
+            return true;
         }
 
 
@@ -158,36 +203,86 @@
         }
 
         /// <summary>
-        /// Shared by the numeric boxes and the name boxes. The (int) cast drops any fractional
-        /// part. Names are compared untrimmed against the default label and only trimmed when
-        /// stored.
+        /// Shared by the numeric boxes and the name boxes; only altered ones are written. The (int)
+        /// cast drops any fractional part. Names are compared untrimmed against the default label
+        /// and only trimmed when stored.
         /// </summary>
         private void num_EditEnd(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (initializing) return;
-            SelectedAlarmProfileRow.Intervall1 = (int)num1.Value;
-            SelectedAlarmProfileRow.Intervall2 = (int)num2.Value;
-            SelectedAlarmProfileRow.Intervall3 = (int)num3.Value;
-            SelectedAlarmProfileRow.Intervall4 = (int)num4.Value;
-            SelectedAlarmProfileRow.Intervall1Name = txtIntervall1.Text == CommonTranslations.Interval + " 1" ? "" : txtIntervall1.Text.Trim();
-            SelectedAlarmProfileRow.Intervall2Name = txtIntervall2.Text == CommonTranslations.Interval + " 2" ? "" : txtIntervall2.Text.Trim();
-            SelectedAlarmProfileRow.Intervall3Name = txtIntervall3.Text == CommonTranslations.Interval + " 3" ? "" : txtIntervall3.Text.Trim();
-            SelectedAlarmProfileRow.Intervall4Name = txtIntervall4.Text == CommonTranslations.Interval + " 4" ? "" : txtIntervall4.Text.Trim();
-            SetChanged();
-        }
-
-        /// <summary>
-        /// Shared by all four dropdowns; it stores every unit as a byte, matching the cast used in
-        /// RefreshData.
+            bool changed = false;
+            if (TakeIfEdited(ref shownIntervalls[0], (int)num1.Value))
+            {
+                SelectedAlarmProfileRow.Intervall1 = (int)num1.Value;
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownIntervalls[1], (int)num2.Value))
+            {
+                SelectedAlarmProfileRow.Intervall2 = (int)num2.Value;
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownIntervalls[2], (int)num3.Value))
+            {
+                SelectedAlarmProfileRow.Intervall3 = (int)num3.Value;
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownIntervalls[3], (int)num4.Value))
+            {
+                SelectedAlarmProfileRow.Intervall4 = (int)num4.Value;
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownNames[0], txtIntervall1.Text))
+            {
+                SelectedAlarmProfileRow.Intervall1Name = txtIntervall1.Text == CommonTranslations.Interval + " 1" ? "" : txtIntervall1.Text.Trim();
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownNames[1], txtIntervall2.Text))
+            {
+                SelectedAlarmProfileRow.Intervall2Name = txtIntervall2.Text == CommonTranslations.Interval + " 2" ? "" : txtIntervall2.Text.Trim();
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownNames[2], txtIntervall3.Text))
+            {
+                SelectedAlarmProfileRow.Intervall3Name = txtIntervall3.Text == CommonTranslations.Interval + " 3" ? "" : txtIntervall3.Text.Trim();
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownNames[3], txtIntervall4.Text))
+            {
+                SelectedAlarmProfileRow.Intervall4Name = txtIntervall4.Text == CommonTranslations.Interval + " 4" ? "" : txtIntervall4.Text.Trim();
+                changed = true;
+            }
+            if (changed) SetChanged();
+        }
+
+        /// <summary>
+        /// Shared by all four dropdowns; it stores each altered unit as a byte, matching the cast
+        /// used in RefreshData, and leaves the other units in the row alone.
         /// </summary>
         private void unit_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (initializing) return;
-            SelectedAlarmProfileRow.Intervall1Unit = (byte)unit1.CheckState;
-            SelectedAlarmProfileRow.Intervall2Unit = (byte)unit2.CheckState;
-            SelectedAlarmProfileRow.Intervall3Unit = (byte)unit3.CheckState;
-            SelectedAlarmProfileRow.Intervall4Unit = (byte)unit4.CheckState;
-            SetChanged();
+            bool changed = false;
+            if (TakeIfEdited(ref shownUnits[0], (byte)unit1.CheckState))
+            {
+                SelectedAlarmProfileRow.Intervall1Unit = (byte)unit1.CheckState;
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownUnits[1], (byte)unit2.CheckState))
+            {
+                SelectedAlarmProfileRow.Intervall2Unit = (byte)unit2.CheckState;
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownUnits[2], (byte)unit3.CheckState))
+            {
+                SelectedAlarmProfileRow.Intervall3Unit = (byte)unit3.CheckState;
+                changed = true;
+            }
+            if (TakeIfEdited(ref shownUnits[3], (byte)unit4.CheckState))
+            {
+                SelectedAlarmProfileRow.Intervall4Unit = (byte)unit4.CheckState;
+                changed = true;
+            }
+            if (changed) SetChanged();
         }
 
 
